Keeping a sprite's proportions currently works in one direction only: the height stays and the width is recalculated. In a layout where the width is fixed, such as a column or a narrow slot, a wide image spreads sideways past the space meant for it, and the caller has to work out the height by hand. Callers should be able to ask for the width to stay and the height to follow, both when applying the ratio directly and when applying a sprite or serialized sprite. Existing calls must give the same sizes as today.

ApplyRatio works out a padded pixel size for the current sprite, raises odd values to even, and divides width by height to get a ratio. It then assigns only sprite.width, as the floor of sprite.height times that ratio. The height is always the fixed side, and nothing in the signature lets a caller say otherwise. That suits a row of icons with a common height, but not a layout whose width is the hard limit.

The same limit reaches the two methods that assign a whole sprite. ApplySprite takes a keepRatio flag and, when it is set, calls ApplyRatio with no further argument. ApplySerializedSprite hands its own keepRatio straight on. So a caller who goes through either one gets the height-based result or no ratio at all, and would have to redo the padded-size arithmetic outside to get the other.

Take a sprite with a padded size of 34x20 on a widget that is 60 wide and 50 high. Today the ratio is 1.7, the height stays 50 and the width becomes 85, which is 25 more than the widget had. With the width held instead, the height should be 60 * 20 / 34, about 35.29, so 35 after flooring, and the widget ends at 60x35. Without the new choice the same call still ends at 85x50.

I add an optional keepWidth parameter, false by default, to ApplyRatio and to both apply methods. A separate method for the width case would have to repeat the atlas lookup and the size calculation, and ApplySprite would still need some way to choose between the two. A boolean with a default also matches how makePixelPerfect and keepRatio are already declared. It goes last in each list, so positional arguments keep their meaning.

I also considered fitting the sprite inside the current width and height, which would choose the side automatically. That is a different promise: applying several images in a row to one widget would keep shrinking it, because each fit starts from the previous result. Holding one named side keeps that side steady however many sprites are applied. The price is that keepWidth is not a fit: a 20x34 sprite on the same 60x50 widget becomes 60x102. The caller picks the side that matters to the layout.

For the height I multiply before dividing: width times h, then a float division by w, then the floor. Dividing the width by the existing ratio would be shorter, but the ratio is already a rounded float, and a quotient that should be whole may land slightly under and lose a pixel to the floor. With a width of 85 and a size of 34x20 the product is 1700, and 1700 / 34 is exactly 50, the mirror of the case in the existing comment. The height-based expression stays as it is, since changing its arithmetic could shift a width that someone relies on.

The order of the sizing steps needs care. ApplySprite runs MakePixelPerfect before ApplyRatio, and makePixelPerfect is true by default. With both on, the width that keepWidth holds is the one left by the pixel-perfect step, not the one the layout had. For a 34x20 sprite sized to its own pixels that gives 680 / 34, so 20, and nothing moves. A caller who wants to hold the layout width must pass makePixelPerfect as false, and I say so in the parameter documentation, because the default makes it easy to miss.

keepWidth alone does nothing in the two apply methods when keepRatio is false, since ApplyRatio is then not called. I prefer that to letting it switch the ratio on by itself: keepRatio stays the only switch for the step, and keepWidth only says which side it holds. The documentation states this too.

Existing callers are safe in source. The item dialogue passes false and true for the two flags, so it still gets its width from its height; the level reward dialogue passes true and false and never reaches the ratio step. Neither has to change. The summary at the top of the file says that ApplyRatio keeps the height, which is no longer the whole story, so it has to mention the second direction.

Tests should pin both directions on a 34x20 sprite: height 50 gives width 85 by default, and width 85 gives height 50 with keepWidth, the other side untouched each time. A width of 60 giving 35 fixes the flooring. Through ApplySprite and ApplySerializedSprite, one case with makePixelPerfect false and both ratio flags set should show that the choice is passed on, and one with keepRatio false should show that keepWidth alone changes no size.

@@ -1,7 +1,8 @@
 /*
  * Adds sizing helpers to NGUI's UISprite, based on the atlas sprite data. MakePixelPerfect with
  * keepScale set sizes the widget to the sprite's padded pixel size, with odd values raised to
- * even. ApplyRatio keeps the current height and derives the width from that padded aspect ratio.
+ * even. ApplyRatio keeps the current height and derives the width from that padded aspect ratio,
+ * or keeps the current width and derives the height when keepWidth is set.
  * ApplySerializedSprite unpacks a SerializedSprite into ApplySprite, which sets the atlas, the
  * name and the color, then runs the two sizing steps.
  */
@@ -62,7 +63,14 @@
 			}
         }
 
-		public static void ApplyRatio(this UISprite sprite) {
+		/// <summary>
+		/// Resizes one side of the widget so that it matches the padded aspect ratio of the sprite.
+		/// </summary>
+		/// <param name="keepWidth">
+		/// If false, the height stays and the width is derived from it.
+		/// If true, the width stays and the height is derived from it.
+		/// </param>
+		public static void ApplyRatio(this UISprite sprite, bool keepWidth = false) {
 			UISpriteData sp = sprite.GetAtlasSprite();
 			
 			if (sp == null) return;
@@ -84,30 +92,54 @@
 					if ((w & 1) == 1) ++w;
 					if ((h & 1) == 1) ++h;
 					
-					float ratio = (float)w/(float)h;
+					if (keepWidth)
+					{
+						// Multiply before dividing, so that a whole result is not floored one pixel
+						// too low. With a padded size of 34x20 and a width of 85, the height becomes
+						// floor(1700 / 34) = 50.
+						sprite.height = Mathf.FloorToInt((float)(sprite.width * h)/(float)w);
+					}
+					else
+					{
+						float ratio = (float)w/(float)h;
 
-					// With a padded size of 34x20 and a height of 50, the width becomes floor(50 *
-					// 1.7) = 85.
-					sprite.width = Mathf.FloorToInt(sprite.height * ratio);
+						// With a padded size of 34x20 and a height of 50, the width becomes floor(50 *
+						// 1.7) = 85.
+						sprite.width = Mathf.FloorToInt(sprite.height * ratio);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Applies the atlas, name and color of the serialized sprite, then the sizing steps.
+		/// </summary>
+		/// <param name="keepWidth">
+		/// Only used with keepRatio. See ApplySprite.
+		/// </param>
 		public static void ApplySerializedSprite(this UISprite sprite, SerializedSprite serializedSprite, 
-			bool makePixelPerfect = true, bool keepRatio = false) 
+			bool makePixelPerfect = true, bool keepRatio = false, bool keepWidth = false) 
 		{
 			// A null argument is only logged with this sprite as context. The sprite keeps its
 			// current atlas and name.
 			if (serializedSprite != null) {
 				sprite.ApplySprite(serializedSprite.atlas, serializedSprite.spriteName, serializedSprite.color, 
-					makePixelPerfect, keepRatio);
+					makePixelPerfect, keepRatio, keepWidth);
 			} else {
 				Debug.LogWarning("ApplySerializedSprite: serializedSprite is null!", sprite);
 			}
 		}
 
+		/// <summary>
+		/// Applies the atlas, name and color, then the sizing steps.
+		/// </summary>
+		/// <param name="keepWidth">
+		/// Only used with keepRatio. If true, the ratio step keeps the width and derives the height.
+		/// The pixel perfect step runs first and may set the width itself, so pass makePixelPerfect
+		/// as false to keep the width that the widget has before the call.
+		/// </param>
 		public static void ApplySprite(this UISprite sprite, UIAtlas atlas, string spriteName, Color color, 
-			bool makePixelPerfect = true, bool keepRatio = false) 
+			bool makePixelPerfect = true, bool keepRatio = false, bool keepWidth = false) 
 		{
 			sprite.atlas = atlas;
 			sprite.spriteName = spriteName;
@@ -119,7 +151,7 @@
 				sprite.MakePixelPerfect (true);
 
 			if (keepRatio)
-				sprite.ApplyRatio ();
+				sprite.ApplyRatio (keepWidth);
 		}
 	}
 }
